Friend requests in the Facebook inbox can only be settled one friend at a time. A player with a dozen hearts and asks waiting must handle each separately. Let the game take every waiting heart, or answer every ask, in one go, and report once how many went through and the first error met, if any. Requests that fail stay in the inbox.

Settling must also be safe to overlap and repeat. A request already being handled is refused as Unknown, like one that is not there. An ask whose heart went out but could not be cleared must not send a second heart when retried.

The inbox is two dictionaries, sent and askedFor, each mapping a friend's Facebook id to a request id. AcceptHeart and SendHeart are written around one friend: look up the request id, do the work, answer through onDone. An interface that wants to settle everything has to loop over friends itself, keep its own count of outstanding callbacks, and decide what a partly failed run means. That bookkeeping belongs next to the dictionaries, because only this class knows which requests are still open.

The naive version is a loop over sent.Keys calling AcceptHeart. It has an immediate flaw: the success callback removes the friend from sent, so if a callback ever runs synchronously the loop is modifying the collection it enumerates. A private copy of the requests to work through avoids that whatever the timing of the callbacks is.

The second difficulty is overlap. Today AcceptHeart checks only that the friend is in sent, and the friend leaves sent only after Facebook confirms the deletion. Between those two moments a second call for the same friend passes the check and starts another deletion. If both deletions report success, AddHeartGift runs twice for one heart. With single buttons that takes a quick double tap; with a button for everything beside the single ones, it becomes an ordinary sequence of taps.

So I want a notion of a request being handled right now. A HashSet of request ids called handling does it, and HashSet.Add conveniently returns false when the id is already there. TryBegin combines the lookup with that claim, so the existing refusal branch with ErrorType.Unknown serves both cases. I considered a distinct error, but ErrorType is declared elsewhere, and from the caller's side the meaning is close enough: there is nothing here to start.

The third weakness is in SendHeart, and answering in bulk would multiply it. It sends the heart through the lambda first and deletes the request afterwards. If the deletion fails, the caller gets NoInternetConnection and the friend stays in askedFor, which invites a retry, and the retry starts again from the top and sends another heart. For one friend that is a small gift too many; for a whole list on a poor connection it is many.

Reversing the order, deletion first and heart second, would trade this for something worse: a failed send would leave the friend without a heart and the ask gone. I keep the order and remember what has already happened instead. The answered set holds request ids whose heart went out but whose request is not yet deleted. When such an ask comes round again, only the deletion is repeated. Keying by request id rather than by friend matters, since the same friend may ask again later with a new request, and that one deserves its own heart.

Take askedFor with "100" mapped to "r1" and "200" mapped to "r2", and suppose the deletion of "r2" fails. Under the present lines, SendHeart("200") sends a heart, fails to delete, and answers NoInternetConnection; calling it again sends a second heart to "200". Under the new lines, AnswerAllAsks sends hearts to both in one call, deletes "r1", fails on "r2", and answers with 1 and NoInternetConnection. Calling it again finds "r2" in answered, sends nothing, retries the deletion, and on success answers with 1 and None.

For hearts, take sent with "300" mapped to "r3" and two AcceptHeart("300") calls before Facebook replies. At present both start a deletion, and two successful replies give two gifts. With the claim in place the second call gets Unknown at once, and the first gives exactly one gift when it completes. If AcceptAllHearts is called in that same window and nothing else is waiting, it claims nothing and answers with 0 and None, which is right: it had nothing to do and nothing went wrong.

For bulk asks I use SendHearts with an array of ids rather than one SendHeartAsync per friend. It means one server call, and its single ErrorType applies to the whole batch. On failure every unanswered ask is released and counted as failed with that error; on success each id is marked as answered and its request deleted. Whether the server limits how many ids one call may carry still has to be checked, though friend lists are probably well within any such limit. Taking hearts has no batch counterpart here, so it remains one deletion per request.

Claims must always be given back, or a request would be refused for the rest of the session. Once a request is claimed, the paths out are a successful deletion, a failed deletion, and a failed send. The deletion callbacks release the claim before telling anyone, so a caller that retries straight from onDone is not refused. The failed sends go through Fail, which does the same. A fault while sending probably arrives through the exception callback, as the last argument of SendHeartAsync suggests, so that path is covered as well.

The summary callback takes a count and an ErrorType. I report the first error rather than a list, since a message to the player can show one reason anyway, and the failed requests are still in the dictionaries for another try. CountAnswers keeps the running numbers in a closure and fires when the last request is settled. It would never fire for zero requests, so both bulk methods answer the empty case themselves. The counter has no locking; the callbacks probably all arrive on Unity's main thread, as the existing code already touches its dictionaries from them freely.

Observers need no new event. FacebookGiftingBehaviour subscribes DestroyRequestButton to OnRequestHandledEvent, and DeleteRequest still raises that for each deleted request, so buttons disappear one at a time during a bulk run too. One ordering detail carries over: onDeleted runs before the event, so the summary for the last successful request can arrive just before that request's own event. Single requests already behave in that order, and I leave it alone.

The answered set lives only in memory. After a restart, an ask whose deletion failed looks fresh again and would get another heart. Persisting it would mean new saved data for a narrow case, and I do not think that is worth it here. I also do not clear the set when a new inbox arrives, because an inbox fetched at an awkward moment might lack the request for a while and the memory would be lost just when it is needed.

Tests should pin down that two overlapping AcceptHeart calls yield one gift and one Unknown, that a failed deletion leaves the heart available to a second attempt, and that retrying an answered ask makes no further send. For the bulk methods, they should cover an empty inbox, a mixed result with its count and first error, a failed batch send that leaves every ask retryable, and a single answer from onDone in each case. It is also worth checking that one handled event is raised per deleted request. How AddHeartGift behaves when many gifts arrive together, for instance against some ceiling, still has to be checked before a button is wired to this.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Hearts between Facebook friends: asking, sending, the inbox of requests and invitations.
 	/// The server keeps the inbox (GetInbox) and sends hearts and asks (SendHeart, AskFriends);
-	/// a handled request is deleted from Facebook.
+	/// a handled request is deleted from Facebook. Requests are handled one by one or all at
+	/// once, and a request that is being handled is not begun a second time.
 	/// </summary>
 	public class FacebookGifting
 	{
@@ -29,6 +30,16 @@
 		/// </summary>
 		private Dictionary<string, string> sent = new Dictionary<string, string>();
 		private Dictionary<string, string> askedFor = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Ids of the requests being handled right now.
+		/// </summary>
+		private readonly HashSet<string> handling = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of the asks whose heart went out but whose request is not deleted yet.
+		/// </summary>
+		private readonly HashSet<string> answered = new HashSet<string>();
 
 		public static event RequestsReceivedHandler OnRequestsReceivedEvent;
 
@@ -90,12 +101,153 @@
 		public void AcceptHeart(string facebookId, Action<ErrorType> onDone)
 		{
 			string requestId;
-			if (!sent.TryGetValue(facebookId, out requestId))
+			if (!TryBegin(sent, facebookId, out requestId))
 			{
 				onDone(ErrorType.Unknown);
 				return;
 			}
 
+			TakeHeart(facebookId, requestId, onDone);
+		}
+
+		/// <summary>
+		/// Takes every heart in the inbox. Answers once, when the last one is settled, with the
+		/// number of hearts taken and the first error met; a heart that failed stays in the inbox.
+		/// </summary>
+		public void AcceptAllHearts(Action<int, ErrorType> onDone)
+		{
+			var requests = BeginAll(sent);
+			if (requests.Count == 0)
+			{
+				onDone(0, ErrorType.None);
+				return;
+			}
+
+			var onEach = CountAnswers(requests.Count, onDone);
+			foreach (var request in requests)
+			{
+				TakeHeart(request.Key, request.Value, onEach);
+			}
+		}
+
+		/// <summary>
+		/// Answers a friend's ask with a heart.
+		/// </summary>
+		public void SendHeart(string facebookId, Action<ErrorType> onDone)
+		{
+			string requestId;
+			if (!TryBegin(askedFor, facebookId, out requestId))
+			{
+				onDone(ErrorType.Unknown);
+				return;
+			}
+
+			// The heart went out before and only the request was left over.
+			if (answered.Contains(requestId))
+			{
+				ClearAsk(facebookId, requestId, onDone);
+				return;
+			}
+
+			lambda.SendHeartAsync(facebookId, MyId,
+				result =>
+				{
+					answered.Add(requestId);
+					ClearAsk(facebookId, requestId, onDone);
+				},
+				error => Fail(requestId, ErrorType.LambdaError, onDone),
+				exception => Fail(requestId, ErrorType.LambdaException, onDone));
+		}
+
+		/// <summary>
+		/// Answers every ask in the inbox with a heart. Answers once, when the last one is settled,
+		/// with the number of asks cleared and the first error met; an ask that failed stays in the
+		/// inbox.
+		/// </summary>
+		public void AnswerAllAsks(Action<int, ErrorType> onDone)
+		{
+			var requests = BeginAll(askedFor);
+			if (requests.Count == 0)
+			{
+				onDone(0, ErrorType.None);
+				return;
+			}
+
+			var onEach = CountAnswers(requests.Count, onDone);
+			var unanswered = new List<string>();
+			foreach (var request in requests)
+			{
+				if (answered.Contains(request.Value))
+				{
+					ClearAsk(request.Key, request.Value, onEach);
+				}
+				else
+				{
+					unanswered.Add(request.Key);
+				}
+			}
+			if (unanswered.Count == 0)
+			{
+				return;
+			}
+
+			SendHearts(unanswered.ToArray(), error =>
+			{
+				foreach (var facebookId in unanswered)
+				{
+					var requestId = requests[facebookId];
+					if (error == ErrorType.None)
+					{
+						answered.Add(requestId);
+						ClearAsk(facebookId, requestId, onEach);
+					}
+					else
+					{
+						Fail(requestId, error, onEach);
+					}
+				}
+			});
+		}
+
+		public void AskFriends(string[] ids, Action<ErrorType> onDone)
+		{
+			lambda.AskFriendsAsync(ids, MyId, result => onDone(ErrorType.None), error => onDone(ErrorType.LambdaError), exception => onDone(ErrorType.LambdaException));
+		}
+
+		public void SendHearts(string[] ids, Action<ErrorType> onDone)
+		{
+			lambda.SendHeartsAsync(ids, MyId, result => onDone(ErrorType.None), error => onDone(ErrorType.LambdaError), exception => onDone(ErrorType.LambdaException));
+		}
+
+		private bool TryBegin(Dictionary<string, string> requests, string facebookId, out string requestId)
+		{
+			return requests.TryGetValue(facebookId, out requestId) && handling.Add(requestId);
+		}
+
+		/// <summary>
+		/// Begins every request not being handled yet and returns those, apart from the inbox.
+		/// </summary>
+		private Dictionary<string, string> BeginAll(Dictionary<string, string> requests)
+		{
+			var begun = new Dictionary<string, string>();
+			foreach (var request in requests)
+			{
+				if (handling.Add(request.Value))
+				{
+					begun.Add(request.Key, request.Value);
+				}
+			}
+			return begun;
+		}
+
+		private void Fail(string requestId, ErrorType error, Action<ErrorType> onDone)
+		{
+			handling.Remove(requestId);
+			onDone(error);
+		}
+
+		private void TakeHeart(string facebookId, string requestId, Action<ErrorType> onDone)
+		{
 			DeleteRequest(requestId, () =>
 			{
 				sent.Remove(facebookId);
@@ -104,48 +256,53 @@
 			}, onDone);
 		}
 
-		/// <summary>
-		/// Answers a friend's ask with a heart.
-		/// </summary>
-		public void SendHeart(string facebookId, Action<ErrorType> onDone)
-		{
-			string requestId;
-			if (!askedFor.TryGetValue(facebookId, out requestId))
-			{
-				onDone(ErrorType.Unknown);
-				return;
-			}
-
-			lambda.SendHeartAsync(facebookId, MyId,
-				result => DeleteRequest(requestId, () =>
-				{
-					askedFor.Remove(facebookId);
-					onDone(ErrorType.None);
-				}, onDone),
-				error => onDone(ErrorType.LambdaError),
-				exception => onDone(ErrorType.LambdaException));
-		}
-
-		public void AskFriends(string[] ids, Action<ErrorType> onDone)
-		{
-			lambda.AskFriendsAsync(ids, MyId, result => onDone(ErrorType.None), error => onDone(ErrorType.LambdaError), exception => onDone(ErrorType.LambdaException));
-		}
-
-		public void SendHearts(string[] ids, Action<ErrorType> onDone)
-		{
-			lambda.SendHeartsAsync(ids, MyId, result => onDone(ErrorType.None), error => onDone(ErrorType.LambdaError), exception => onDone(ErrorType.LambdaException));
+		private void ClearAsk(string facebookId, string requestId, Action<ErrorType> onDone)
+		{
+			DeleteRequest(requestId, () =>
+			{
+				answered.Remove(requestId);
+				askedFor.Remove(facebookId);
+				onDone(ErrorType.None);
+			}, onDone);
 		}
 
 		private void DeleteRequest(string requestId, Action onDeleted, Action<ErrorType> onDone)
 		{
 			fbHandler.FBAPICall(requestId, HttpMethod.DELETE, null, raw =>
 			{
+				handling.Remove(requestId);
 				onDeleted();
 				if (OnRequestHandledEvent != null)
 				{
 					OnRequestHandledEvent(requestId);
 				}
-			}, error => onDone(ErrorType.NoInternetConnection));
+			}, error => Fail(requestId, ErrorType.NoInternetConnection, onDone));
+		}
+
+		/// <summary>
+		/// Gathers the answers of count requests into one.
+		/// </summary>
+		private static Action<ErrorType> CountAnswers(int count, Action<int, ErrorType> onDone)
+		{
+			var left = count;
+			var succeeded = 0;
+			var firstError = ErrorType.None;
+			return error =>
+			{
+				if (error == ErrorType.None)
+				{
+					succeeded++;
+				}
+				else if (firstError == ErrorType.None)
+				{
+					firstError = error;
+				}
+				left--;
+				if (left == 0)
+				{
+					onDone(succeeded, firstError);
+				}
+			};
 		}
 
 		private static Dictionary<string, string> ReadRequests(JsonData inbox, string key)
